The pass-through tests only notice when a callout replaces the context-item collections, not when it edits them. items and table are compared by reference in the snapshot, as the comment in Arguments admits. A callout that adds, removes or overwrites a context item would still pass every test, although such edits change what the runtime sees afterwards. The snapshot should cover the entries of both collections, so any such change fails AssertAsPassed with a readable message. The sample collections should also hold entries that make the check meaningful, such as a number and a null value.

Today Load takes a snapshot through Arguments, and AssertAsPassed compares a fresh one slot by slot with object.Equals. Most slots hold strings, a boxed long and a boxed bool, so they compare by value. node, items and table are reference types without value equality, so their slots compare by reference. The comment in Arguments says so: replacing them is detected, changing their entries is not. For node the gap is already closed by slot 12, node.OuterXml, which catches in-place edits of the XML. The two context-item collections have nothing of the kind.

That matters because almost every hook gets items or table by ref. A callout that runs items["sample"] = "other", or items.Remove("sample"), or table.Add("extra", 1) keeps the same reference in the field. Slots 13 and 14 stay equal, and every test in the file passes. Yet the callout has then changed state the runtime reads after the hook returns, which is exactly the behaviour these tests exist to rule out.

The fix that the file itself suggests is the OuterXml approach: put a value that reflects the content next to the reference. I add two slots at the end of the array, 23 for the entries of items and 24 for the entries of table. Appending keeps every existing index as it is: 0 linkID, 9 instance, 11 node, 12 node.OuterXml, 15 context, 16 manager and 22 result. So the slot numbers quoted in comments elsewhere in the file stay true.

The value in each new slot is a single string built by a small static helper that takes an IDictionary. Both Dictionary<string, object> and Hashtable implement the non-generic IDictionary, and System.Collections is already imported for Hashtable. Enumerating either through that interface yields DictionaryEntry values. A string is the right form because AssertAsPassed already reports a change by concatenating now[i] into its message. A string shows exactly what the entries became, while a copied dictionary would print only its type name.

Order is the first edge case. A Hashtable enumerates in bucket order, which is not insertion order and is not something a test should depend on. So the helper sorts its "key=value" pieces with StringComparer.Ordinal before joining them with ";". Two snapshots of unchanged content then always give the same string, whatever the collection's internal layout.

The second edge case is how values are written. If the helper only concatenated the value, a callout that replaced the int 3 with the string "3" would go unnoticed, because both print as 3. The helper therefore writes the value's type name before the value. A null value prints as "null", with no type name, and no NullReferenceException. Keys cannot be null in either collection, so they need no such care.

The third edge case is a callout that sets the ref argument items to null. Slot 13 already catches that. But Arguments runs in full before the loop in AssertAsPassed starts, so calling the helper on null must not throw; otherwise the test would fail with an unrelated exception instead of "argument 13 changed to". The helper returns null for a null collection. Slot 23 then holds null, and the loop stops at slot 13 first anyway.

To make these checks meaningful, the sample collections need more than one string entry. I seed both items and table with "sample" → "entry", "count" → 3 and "empty" → null. The boxed int exercises the type name. The null exercises the null path. Three keys make the sorting matter. The hooks are meant to pass through, so the extra entries should change nothing they return. Since the two collections hold the same entries, a failure in slot 23 against slot 24 tells at once which overload misbehaved.

Here is an example. With the new seeds, Load records slot 23 as "count=Int32:3;empty=null;sample=String:entry", and slot 24 as the same string. Suppose a callout's SetDataItem_Start does items["sample"] = "other". Under the present lines, slots 13 and 14 still hold the same references, and ControlAndDataItemLookupsGiveTheDefaults passes. Under the new lines, slot 23 becomes "count=Int32:3;empty=null;sample=String:other". The test fails with "argument 23 changed to count=Int32:3;empty=null;sample=String:other".

Here is a second example. Suppose the hook does table.Remove("count") in AddViewInfo_End. Today nothing notices. With the new slots, slot 24 becomes "empty=null;sample=String:entry", and ScreenConstructionKeepsWhatItIsGiven fails at argument 24. An unchanged callout gives identical strings in both snapshots, so every case that passes today still passes.

Several comments have to follow. The header describes what the snapshot covers, so it gains the entries. The comment in Arguments gets the two new slot indexes, and its remark that entry changes go undetected is no longer true. The comment in AssertAsPassed gets an example of an entry failure. ScreenConstructionKeepsWhatItIsGiven names the slots that catch replacement, so it also names 23 and 24 for entry edits. AsynchronousTasksGoAhead says table isn't used there, which stays true. It now has to add that slot 24 is still compared and simply must not move, while the entries of items are checked at slot 23. FillMessageObjectRecordsOneMessageInTheSession builds no snapshot, so it is untouched.

I considered deep-copying the collections in Load and comparing them entry by entry in AssertAsPassed instead. That would need a second comparison path beside the slot loop and a second failure message format, while the slot approach reuses the existing loop and message unchanged. I also left the message object and the manager out. The assertion text "argument i changed to …" is kept exactly as it is.

@@ -1,10 +1,12 @@
 /*
  * Checks that each named callout passes calls through: every member reached through its three
  * interfaces returns a fixed default and leaves its arguments unchanged. Load gets the callout
- * from Program.Load and takes a snapshot of the argument fields through Arguments. Each test then
- * calls one group of hooks with those fields, many of them by ref, and ends with AssertAsPassed,
- * which compares a fresh snapshot against the first, so an assignment to any ref argument shows up
- * as a changed field. The last test instead starts a web session through Program.StartSession and
+ * from Program.Load and takes a snapshot of the argument fields through Arguments, including the
+ * entries held in the two context-item collections. Each test then calls one group of hooks with
+ * those fields, many of them by ref, and ends with AssertAsPassed, which compares a fresh snapshot
+ * against the first, so an assignment to any ref argument shows up as a changed field, and an
+ * entry added to, removed from or changed in items or table shows up as a changed entry list. The
+ * last test instead starts a web session through Program.StartSession and
  * checks that FillMessageObject records exactly one message there, and none once
  * HttpContext.Current is cleared.
  */
@@ -59,8 +61,13 @@
 		private long instance = 2;
 		private object contextValue = "context value";
 		private XmlNode node = Node();
-		private Dictionary<string, object> items = new Dictionary<string, object> { { "sample", "entry" } };
-		private Hashtable table = new Hashtable { { "sample", "entry" } };
+		/// <summary>
+		/// The context items, passed by ref to most hooks in both collection types. Besides
+		/// "sample", each holds a boxed int and a null value, so the entry snapshot has to tell 3
+		/// from "3" and has to cope with an entry whose value is null.
+		/// </summary>
+		private Dictionary<string, object> items = new Dictionary<string, object> { { "sample", "entry" }, { "count", 3 }, { "empty", null } };
+		private Hashtable table = new Hashtable { { "sample", "entry" }, { "count", 3 }, { "empty", null } };
 		/// <summary>
 		/// Set by Load to the callout itself, as the host does for IContext arguments.
 		/// </summary>
@@ -109,19 +116,42 @@
 		private object[] Arguments()
 		{
 			// The slot indexes are the ones named in failure messages: 0 linkID, 9 instance, 11
-			// node, 12 node.OuterXml, 15 context, 16 manager, 22 result. node, items and table
-			// compare by reference, so replacing them is detected but changing their entries is
-			// not. node.OuterXml is the slot that catches an in-place edit of the XML, which keeps
-			// the same node reference.
+			// node, 12 node.OuterXml, 15 context, 16 manager, 22 result, 23 the entries of items,
+			// 24 the entries of table. node, items and table compare by reference in slots 11, 13
+			// and 14, so those slots only detect replacement. node.OuterXml is the slot that
+			// catches an in-place edit of the XML, which keeps the same node reference, and slots
+			// 23 and 24 do the same for an entry added to, removed from or changed in items or
+			// table.
 			return new object[] { linkID, itemName, value, controlID, variable, tabName, taskName, contextName, serviceName, instance, contextValue,
-				node, node.OuterXml, items, table, context, manager, message, launcher, broker, error, serviceResult, result };
+				node, node.OuterXml, items, table, context, manager, message, launcher, broker, error, serviceResult, result,
+				Entries(items), Entries(table) };
+		}
+
+		/// <summary>
+		/// Renders the entries of items or table as one string, such as
+		/// "count=Int32:3;empty=null;sample=String:entry". The pieces are sorted by key, since a
+		/// Hashtable doesn't enumerate in insertion order, and each value carries its type name, so
+		/// replacing 3 with "3" still changes the string. A null collection gives null instead of
+		/// throwing, leaving the replacement to be reported by its own slot.
+		/// </summary>
+		private static string Entries(IDictionary entries)
+		{
+			if (entries == null)
+				return null;
+			List<string> pairs = new List<string>();
+			foreach (DictionaryEntry entry in entries)
+				pairs.Add(entry.Key + "=" + (entry.Value == null ? "null" : entry.Value.GetType().Name + ":" + entry.Value));
+			pairs.Sort(StringComparer.Ordinal);
+			return string.Join(";", pairs);
 		}
 
 		private void AssertAsPassed()
 		{
 			object[] now = Arguments();
 			// Boxed values compare by value, so 2L against 2L passes. A failure reads e.g.
-			// "argument 5 changed to other" when tabName was set to "other".
+			// "argument 5 changed to other" when tabName was set to "other", or
+			// "argument 23 changed to count=Int32:3;empty=null;sample=String:other" when a hook
+			// set items["sample"] to "other".
 			for (int i = 0; i < now.Length; i++)
 				Assert.True(Equals(passed[i], now[i]), "argument " + i + " changed to " + now[i]);
 		}
@@ -222,7 +252,8 @@
 		{
 			// Bool construction hooks must return true, and void hooks must leave their arguments
 			// alone. AddViewInfo hooks get manager and context by ref, so replacing either fails
-			// AssertAsPassed at slot 16 or 15.
+			// AssertAsPassed at slot 16 or 15. Every hook here gets items or table, so adding,
+			// removing or changing a context item fails at slot 23 or 24.
 			Load(name);
 			Assert.True(hooks.Constructor_Start(ref items));
 			Assert.True(hooks.Constructor_Start(ref table));
@@ -358,7 +389,8 @@
 			// snapshot.
 			AsyncCallback callback = ar => { };
 			VWRequestState state = new VWRequestState();
-			// IIlboCallOut declares only Dictionary overloads, so table isn't used here, and every
+			// IIlboCallOut declares only Dictionary overloads, so table isn't used here and slot 24
+			// must simply stay as it was, while the entries of items are compared at slot 23. Every
 			// member must return true.
 			Assert.True(callOut.BeginPerformTask_Start(callback, state, ref items));
 			Assert.True(callOut.BeginPerformTask_After_Context(callback, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
